The cluster comparison spells out its rules inline for every parameter: two nested null checks, a second round of GetValue calls, and a text comparison. The first block then explains those rules in a long comment, and the second block repeats them in prose. Anyone adding a parameter copies fourteen lines, and the rules exist only as comments. The rules should live in one place: nulls skip a parameter, and values are compared as ordinal text. The two documented blocks at the top, which serve as the template for new parameters, should use that shared rule. Results and messages stay exactly as they are.

CompareClusterParameters walks the cluster parameters one after another. Each block reads the value through the BusCfg accessor hILCluster from HILCluster and through the KMatrix accessor eCUCluster from ECUCluster. If either read is null, the block does nothing. Otherwise, provided FlexRayClusterIsEqual is still true, it compares the two ToString() texts with the ordinal, case-sensitive string Equals. On the first mismatch it clears the flag and, unless silentMode is set, sends a FlexRayClusterNotEqual message named after the HIL-side accessor.

The weakness is that these rules are only written down as prose. The first block carries about a dozen lines of comments explaining the null handling, the text comparison and the double read. The second block says "Same rules as the first block" and restates them. The comment between the two blocks asks that a new parameter go into "a block of the same shape". So the template that new parameters copy is the longest and most nested form of the logic. It also quietly keeps the second GetValue call on each side, which its own comment points out.

What I want is a single private static helper, ClusterParameterDiffers, that takes the two values already read and returns true only when both are present and their texts differ. It becomes the one place that states the skip-on-null rule and the text comparison, with the explanatory comments moved onto it. The first two blocks, BitCountingPolicy and DynamicPartLength, become a single condition each: the running FlexRayClusterIsEqual guard, then the helper applied to the two GetValue results. The body clears the flag and sends the message exactly as before.

I am not folding the message into the helper, and I am not turning the method into a table of accessors. The message needs GetParameterName applied to the HIL accessor. The accessor properties of the two cluster interfaces have their own types, which this method never names. A helper that took the accessors themselves would have to guess those types. A loop over pairs would need a common type for hILCluster.X and eCUCluster.X, and nothing here establishes one. Taking plain object values is the one signature I know compiles for every block, because every block already compares GetValue against null and calls ToString on it.

I am also keeping the ordering machinery. The order of the blocks decides which parameter is reported first, and the comment about that stays, now saying that a new block should have the shape of the one it sits on. I only convert the two documented template blocks. The remaining blocks apply the same rules in the older nested form, so their behaviour needs no change to match. I say so in that comment, so a reader does not think the lower blocks follow different rules.

On the helper's contract: it returns false when hilValue is null, and false when ecuValue is null. Otherwise it returns the negation of hilValue.ToString().Equals(ecuValue.ToString()). That matches the present block exactly. A null on the HIL side skips. A null on the ECU side skips rather than counting as a mismatch. Both present means a text comparison using the string overload of Equals, which is ordinal and case-sensitive. The comments about the integer 10 equalling the string "10", and "A" not equalling "a", move onto the helper, where they stay true.

One change in evaluation order needs spelling out. The present code reads the HIL value, then the ECU value only if the HIL value is non-null, and then reads both again for the comparison. In the new form FlexRayClusterIsEqual is tested first. Only when it is still true are both values read, once each, as arguments to the helper. So in the two converted blocks the ECU value is now read even when the HIL value is null. After an earlier mismatch, neither value is read at all. GetValue is probably a plain property read with no side effects. If so, none of this is observable, and the flag, the message and the return value come out the same in every case.

Example one: BitCountingPolicy gives the integer 10 on the HIL side and the string "10" on the ECU side. Today both null checks pass, both texts are "10", Equals is true, and the block does nothing. In the new form the guard is true, and the helper sees two non-null values with equal text and returns false. The block does nothing, and the DynamicPartLength block runs next with the flag still true.

Example two: BitCountingPolicy gives "A" on the HIL side and "a" on the ECU side, and DynamicPartLength also differs. Today the first block finds the texts unequal, sets the flag to false and, when silentMode is false, sends FlexRayClusterNotEqual with the name from hILCluster.BitCountingPolicy. The DynamicPartLength block still performs its two null-check reads, but its guard stops the comparison. In the new form the helper returns true for the first pair and the same message goes out. In the DynamicPartLength block the guard is false, so the helper is never called and no DynamicPartLength value is read. Either way exactly one message is sent, it names BitCountingPolicy, and the method returns false.

Example three: the HIL value of DynamicPartLength is null and the ECU value is 16. Today the outer check fails and the ECU side is not even read. In the new form both values are read and the helper returns false on the null. In both versions the parameter is silently skipped and the flag is untouched.

The comment at the top of the method still holds. The accessors come from busCfgData and kMatrixData, and both interfaces must expose a property of the same name for a block to be written this way. The comment saying the flag only ever changes from true to false also still holds. So does the closing comment, which says a true result means no compared parameter differed, not that all were present. The comment about the flag guard stopping later comparisons and allowing at most one message stays inside the first block, where it is still accurate. The note that GetValue is called twice goes away, because the converted blocks no longer do that.

Nothing else has to change. The helper is private and static and needs no new namespace, since object and string are already usable here. The method's signature is untouched, so the call from the project-data part of this partial class, which passes the working cluster configurations and silentMode, compiles and behaves as before. The constructor and the other users of torneTecNodeConsistencyChecker are unaffected.

A test should pin the helper directly: both null, HIL null with ECU set, ECU null with HIL set, the integer 10 against the string "10" giving false, and "A" against "a" giving true. At method level it should check that when the first two parameters both differ, exactly one FlexRayClusterNotEqual is sent, naming BitCountingPolicy. It should check that silentMode suppresses the message without changing the false result. Finally, it should check that a null on either side of DynamicPartLength leaves the result true when everything else matches.

@@ -34,53 +34,33 @@
             // compared pair matched, when a value was missing on either side, and when nothing
             // could be compared at all.
             bool FlexRayClusterIsEqual = true;
-            // A null value on the HIL side skips this parameter entirely, so a parameter set on
-            // only one side is never reported as a difference.
-            if (hILCluster.BitCountingPolicy.GetValue(HILCluster) != null)
-            {
-                // The ECU value is checked on its own, so a null here also counts as equal rather
-                // than as a mismatch.
-                if (eCUCluster.BitCountingPolicy.GetValue(ECUCluster) != null)
-                {
-                    // Both values are compared by their ToString() text using the string overload
-                    // of Equals, which is ordinal and case-sensitive. Two values of different
-                    // types with the same text, such as the integer 10 and the string "10", count
-                    // as equal, while "A" and "a" do not. GetValue is called again here instead of
-                    // reusing the result of the null checks.
-                    if (FlexRayClusterIsEqual && !hILCluster.BitCountingPolicy.GetValue(HILCluster).ToString().Equals(
-                        eCUCluster.BitCountingPolicy.GetValue(ECUCluster).ToString()))
-                    {
-                        // Once this is false, the FlexRayClusterIsEqual guard in every later block
-                        // stops further comparisons. At most one FlexRayClusterNotEqual message is
-                        // sent per call, and it names the first differing parameter in block
-                        // order.
-                        FlexRayClusterIsEqual = false;
-                        // silentMode only suppresses the message, and the returned result is the
-                        // same either way. The reported name is taken from the HIL-side accessor.
-                        if (!silentMode)
-                            m_SendMessage(MessageIDList.FlexRayClusterNotEqual,
-                                MessagePriority.Information, this, GetParameterName(hILCluster.BitCountingPolicy));
-                    }
-                }
+            // Whether a parameter pair counts as a difference is decided by ClusterParameterDiffers:
+            // a null on either side skips the parameter and the values are compared as text. The
+            // FlexRayClusterIsEqual guard comes first, so after a mismatch neither value is read.
+            if (FlexRayClusterIsEqual && ClusterParameterDiffers(
+                hILCluster.BitCountingPolicy.GetValue(HILCluster), eCUCluster.BitCountingPolicy.GetValue(ECUCluster)))
+            {
+                // Once this is false, the FlexRayClusterIsEqual guard in every later block
+                // stops further comparisons. At most one FlexRayClusterNotEqual message is
+                // sent per call, and it names the first differing parameter in block
+                // order.
+                FlexRayClusterIsEqual = false;
+                // silentMode only suppresses the message, and the returned result is the
+                // same either way. The reported name is taken from the HIL-side accessor.
+                if (!silentMode)
+                    m_SendMessage(MessageIDList.FlexRayClusterNotEqual,
+                        MessagePriority.Information, this, GetParameterName(hILCluster.BitCountingPolicy));
             }
             // The order of these blocks decides which parameter is reported when several differ. A
-            // new parameter belongs in a block of the same shape, placed where it should rank.
-            if (hILCluster.DynamicPartLength.GetValue(HILCluster) != null)
-            {
-                if (eCUCluster.DynamicPartLength.GetValue(ECUCluster) != null)
-                {
-                    // Same rules as the first block: a null on either side skips the comparison,
-                    // the values are compared as text, and the block does nothing after an earlier
-                    // mismatch.
-                    if (FlexRayClusterIsEqual && !hILCluster.DynamicPartLength.GetValue(HILCluster).ToString().Equals(
-                        eCUCluster.DynamicPartLength.GetValue(ECUCluster).ToString()))
-                    {
-                        FlexRayClusterIsEqual = false;
-                        if (!silentMode)
-                            m_SendMessage(MessageIDList.FlexRayClusterNotEqual,
-                                MessagePriority.Information, this, GetParameterName(hILCluster.DynamicPartLength));
-                    }
-                }
+            // new parameter belongs in a block of the same shape as this one, placed where it should
+            // rank. The blocks further down apply the same rules with nested null checks.
+            if (FlexRayClusterIsEqual && ClusterParameterDiffers(
+                hILCluster.DynamicPartLength.GetValue(HILCluster), eCUCluster.DynamicPartLength.GetValue(ECUCluster)))
+            {
+                FlexRayClusterIsEqual = false;
+                if (!silentMode)
+                    m_SendMessage(MessageIDList.FlexRayClusterNotEqual,
+                        MessagePriority.Information, this, GetParameterName(hILCluster.DynamicPartLength));
             }
             if (hILCluster.GColdStartAttempts.GetValue(HILCluster) != null)
             {
@@ -604,5 +584,24 @@
             // present on both sides.
             return FlexRayClusterIsEqual;
         }
+
+        /// <summary>
+        /// Decides whether a cluster parameter read from the HIL and the ECU side counts as a difference
+        /// </summary>
+        /// <param name="hilValue">Value read through the HIL accessor</param>
+        /// <param name="ecuValue">Value read through the KMatrix accessor</param>
+        /// <returns>True when both values are present and their text differs</returns>
+        private static bool ClusterParameterDiffers(object hilValue, object ecuValue)
+        {
+            // A null value on either side skips the parameter, so a parameter set on only one
+            // side is never reported as a difference.
+            if (hilValue == null || ecuValue == null)
+                return false;
+            // Both values are compared by their ToString() text using the string overload of
+            // Equals, which is ordinal and case-sensitive. Two values of different types with the
+            // same text, such as the integer 10 and the string "10", count as equal, while "A"
+            // and "a" do not.
+            return !hilValue.ToString().Equals(ecuValue.ToString());
+        }
     }
 }
